The ForEach activity always works through its whole input collection. A workflow author who only wants the first few items, such as a trial run against a long list, has to trim the collection beforehand.

Let the author set a maximum number of items as an optional whole-number parameter in the activity's properties, which can also be bound. The loop should close normally once that many items have run, without reading further into the collection. Zero, the default, or a negative number means no limit, so existing workflows behave as they do today.

Today the only thing that ends the loop from inside ExecuteNextInputObject is the collection itself. The method opens with Enumerator.MoveNext(), and only a false result leads to closing. The activity has an input for the collection and outputs for the current item and the counter, but nothing that says how far to go. An author who wants the first ten entries has to shape the collection before it arrives.

The need is therefore a second stopping condition that belongs to the loop. The program also has a break activity whose designer recognises ForEach as a parent, so an author can probably leave the loop by hand. That still means placing a condition and a break inside the body just to count, when the loop already counts. A parameter on the activity states the intention directly.

I make it a dependency property called MaximumItems, registered beside InputCollectionProperty. A plain CLR property would be shorter, but it could not take a binding, and a limit worked out by an earlier activity is a natural use. The registration carries a default of 0, so reading the value on an activity that has never set it yields a usable int and the cast in the getter is safe.

Zero has to mean the whole collection, because every workflow that exists today has no value for this property. I treat negative numbers the same way. Rejecting them would need a new message, and a bound value would get past a check in the setter anyway. The test is on values greater than zero, and the property's comment says so, which leaves no gap between the two meanings.

The limit is compared with CurrentCounter, which is documented as moving up each time execution moves to the next item. When ExecuteNextInputObject begins, it therefore holds the number of items already started. I prefer that to a second private counter, because two counts of the same thing can drift apart, and an extra instance field would probably also change what is stored for a workflow that is persisted halfway through a loop. The consequence is that a counter given a starting value counts towards the limit, so the comment on CurrentCounter now mentions the comparison.

The check goes before MoveNext, not after it. If it came afterwards, the loop would fetch one item it never runs, which matters for a collection that produces its items lazily or at some cost. The comparison is greater than or equal: with a limit of 2 and a counter of 2, two items have already been started and a third must not be.

Take the collection { 10, 20, 30, 40 }. Under the present lines MoveNext succeeds four times, all four items run, the fifth call returns false and the activity closes. With MaximumItems at 2, the counter is 0 on the first call and 1 on the second, so 10 and 20 run. On the third call 2 is not below 2, so the activity closes without asking for 30. With the limit left at 0, the new condition is false every time and the four items run as before. For { 5 } with a limit of 3, the counter only reaches 1, so the existing end-of-collection path closes the loop.

Stopping early does leave one thing behind that running to the end usually does not: an enumerator that has not finished. An iterator with a finally block, or one holding a reader open, releases its resources when it completes or is disposed. So on the limit path I dispose the enumerator if it implements IDisposable, then close the activity. I leave the end-of-collection path alone, since it is not part of this need. Closing uses the same CloseActivity call on the same execution context as that path, so to the rest of the workflow a limited loop ends like any other.

The property sits in the existing Parameters category and has the same ShowInWFSEditors marker as its neighbours. The label and description are plain English text through the standard DisplayName and Description attributes. The neighbouring Loc attributes take resource keys, and a key with no matching entry would probably show up blank or broken in the editor. Moving the two texts into the resources can follow separately. InputCollectionProperty, which the activity's validator relies on, keeps its name and registration.

Tests should pin the boundaries: a limit below, equal to and above the number of items, plus 0 and a negative value, each checked by which items ran and by the final counter. One more should use an iterator that records how far it has been read and whether its finally block ran, to show that a limit of 2 pulls exactly two items and still cleans up. A last case should bind the limit instead of setting it, because that is the reason for choosing a dependency property.

@@ -22,7 +22,8 @@
     #region Class ForEach
 
     /// <summary>
-    /// This is a ForEach Activity that executes its childern for each of the items in a given input collection
+    /// This is a ForEach Activity that executes its childern for each of the items in a given input collection,
+    /// or only for the first of them when MaximumItems sets a limit
     /// </summary>
     [LocDisplayName("ActivityName_ForEachObject", typeof(ForEach))]
     [LocDescription("ActivityDesc_ForEachObject", typeof(ForEach))]
@@ -38,6 +39,9 @@
         #region member variables
         // dependency properties
         public static DependencyProperty InputCollectionProperty = DependencyProperty.Register("InputCollection", typeof(Object), typeof(ForEach));
+        // Optional input. The default of 0 means no limit, so a workflow that never sets it runs
+        // the whole collection.
+        public static DependencyProperty MaximumItemsProperty = DependencyProperty.Register("MaximumItems", typeof(int), typeof(ForEach), new PropertyMetadata(0));
         // Output property. Activities inside the loop bind to it to read the item of the current
         // pass.
         public static DependencyProperty CurrentItemProperty = DependencyProperty.Register("CurrentItem", typeof(Object), typeof(ForEach));
@@ -67,6 +71,7 @@
         /// <summary>
         /// This is the current iteration ID. This read-only property provides the current index 
         /// to any activity within a ForEach activity, incrementing every time the execution moves to the next item.
+        /// It is also the count that is compared with MaximumItems before another item is started.
         /// </summary>
         [ReadOnly(true)]
         [Browsable(true)]
@@ -119,6 +124,31 @@
         }
 
         /// <summary>
+        /// This is the maximum number of items for which the children activities are executed.
+        /// Once that many items have run, the activity closes and the rest of the input collection is not read.
+        /// Zero (the default) or a negative number means that there is no limit.
+        /// The value can be typed in or bound to an output from another activity.
+        /// </summary>
+        [Browsable(true)]
+        [DefaultValue(0)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+        [Description("The maximum number of items to process. Use 0 to process the whole input collection.")]
+        [DisplayName("Maximum Items")]
+        [LocCategory("Parameters", typeof(ForEach))]
+        [ShowInWFSEditors]
+        public int MaximumItems
+        {
+            get
+            {
+                return (int)GetValue(MaximumItemsProperty);
+            }
+            set
+            {
+                SetValue(MaximumItemsProperty, value);
+            }
+        }
+
+        /// <summary>
         /// This is currently selected item from the input collection during runtime. This read-only output property
         /// can be used as a binding input to the designated properties in other activities
         /// </summary>
@@ -177,6 +207,22 @@
 
         private void ExecuteNextInputObject(ActivityExecutionContext executionContext)
         {
+            // CurrentCounter still holds the number of items already started. The limit is checked
+            // before MoveNext, so no item is fetched that will not run.
+            int maximumItems = MaximumItems;
+            if (maximumItems > 0 && CurrentCounter >= maximumItems)
+            {
+                // The enumerator has not reached its end, so release whatever it still holds
+                IDisposable unfinishedEnumerator = Enumerator as IDisposable;
+                if (unfinishedEnumerator != null)
+                {
+                    unfinishedEnumerator.Dispose();
+                }
+
+                executionContext.CloseActivity();
+                return;
+            }
+
             // An empty collection closes here on the first call. No child runs, and CurrentCounter
             // stays at its current value.
             if (Enumerator.MoveNext() == false)
